The product name and the product version stamped into output files are meant to describe one product, but they can disagree. If the assembly carries a suitable product name attribute and no version attribute, the name is taken from the attribute while the version drops to the fixed 4.31. When there is no entry assembly, the attributes are also looked up on whichever assembly happens to ask, so two readers can get different answers. The name and version should be accepted or dropped to the fixed values together, and without an entry assembly they should always come from this assembly.

The two properties QuanenoProductName and QuanenoProductVersion are halves of one stamp, yet each decides for itself whether the assembly attributes can be trusted. The name getter looks only at QuanenoProductNameAttribute. The version getter looks at both attributes and falls back if either is missing or if the name lacks the expected product text. The two tests are not the same, and that is the cause of the mismatch.

Take an entry assembly whose name attribute contains the expected text and ends in 5.0, with no version attribute. Under the present lines the name getter finds its attribute, passes the text check and returns the 5.0 name. The version getter finds its own attribute null and returns major 4 and minor 31 with no build or revision. The stamp then names one release and numbers another. Under the new lines both getters get the same refusal, so the name is the fixed 4.31 one and the version is 4 and 31, as it is today.

The reverse case is already sound. With a version attribute and no name attribute, the name getter falls back because its attribute is null, and the version getter falls back because it checks the name as well. So only one direction is broken, and the version getter's condition is the stricter and correct one. I want the name to obey that same condition, not a looser one invented for the purpose.

I could go the other way and let the version follow the name, keeping the 5.0 name and deriving numbers from its text. That means parsing a free-form string, and nothing in these lines promises that the name ends in a number. Dropping both to the fixed values is what the header comment already describes when it says the name and version fall back if the attributes are missing. The behaviour should match that description.

The second weakness is the choice of assembly. Both getters use GetEntryAssembly and, when that is null, GetCallingAssembly. The calling assembly is the one holding the code that invoked the getter, so the answer depends on the route. A direct read of QuanenoProductVersion from another assembly with access to internals would look at that assembly, while a read through GetBinFileVersion comes from this class and looks at this one. A product's identity should not vary with who asks.

Putting the shared test in one private method forces a decision here anyway. If GetCallingAssembly simply moved into that method, its caller would be a getter of this same class, so it would quietly mean this assembly while reading as if it meant an outside caller. I prefer to say so directly with typeof(BinFileFactory).Assembly. The alternative is to resolve the assembly in each getter and pass it in, which keeps the dependence on the route and so keeps half of the problem.

BinFileFactory is declared without an access modifier, so it is internal, and ordinary callers live in this assembly. For them the calling assembly and typeof(BinFileFactory).Assembly are the same thing, and nothing changes when there is no entry assembly. Only a friend assembly reading a getter directly in such a process would notice: it now gets the attributes of this assembly instead of its own. Whether any friend assembly does that still has to be checked, but if one does, the present result is the inconsistency I am removing.

The shared method, TryGetProductAttributes, hands back both attributes and a single yes or no. It answers yes only when both are present and the name contains the expected text under the same InvariantCultureIgnoreCase comparison as before. Returning both attributes through out parameters lets each getter take the part it needs, while neither can reach a value without passing the joint test. An entry assembly that exists but lacks the attributes still leads to the fixed values; I do not retry with this assembly, because that would change the stamp for a host program in a way nobody is asking for.

The fixed values deserve the same treatment. The version getter writes 4 and 31 twice each as strings to be converted, and the name getter has its own literal with 4.31 inside it. Raising one and forgetting another would recreate the disagreement in the fallback itself. I keep the default name and the two numbers side by side as constants, with a comment saying they move together. Their values stay as they are.

On the accepted path the version is still 4 and 31 plus the attribute's build and revision. It is tempting to take major and minor from the attribute too, but those numbers go into output files and whatever reads them probably relies on them. That is a separate decision. With both attributes present, a suitable name and build 7, revision 2, the result is 4, 31, 7, 2 both before and after.

GetBinFileVersion reads QuanenoProductVersion three times, so one packed integer is assembled from three separate lookups. I read it once into a local, which makes it plain that the number describes a single version. The arithmetic stays untouched: 4 times 10000, plus 3 times 100, plus 1, gives 40301 under the present lines and under the new ones. The weakness with a minor of 100 or more is only theoretical while minor is fixed at 31, and altering the packing would alter a stored number, so I leave it.

Tests should pin down the pair, not each half alone. The key case is a suitable name with no version attribute, expecting the fixed name and version 4 and 31. Next to it belong a version with no name, a name without the expected text, and both attributes present, where the attribute's name and its build and revision must come through. GetBinFileVersion should give 40301 in all of them. Since the entry assembly is fixed for a running process, these cases probably need small host programs with different attributes.

@@ -3,9 +3,9 @@
  * stamped into them. Each of the three factory methods maps a chip series, or its generation from
  * ChipFactory.GetChipType, to a new helper instance. Each returns null when nothing matches, so
  * callers must check the result. The product name and version come from attributes on the entry
- * assembly, or on the calling assembly when there is none. They drop to fixed 4.31 values when the
- * attributes are missing or the name lacks Q-Speech, and GetBinFileVersion packs that version into
- * one integer.
+ * assembly, or on this assembly when there is none. They are accepted or refused as a pair: when
+ * either attribute is missing, or the name lacks Q-Speech, both drop to fixed 4.31 values.
+ * GetBinFileVersion packs that version into one integer.
  */
 using Quaneno.Core;
 using Quaneno.QSpeech.Core.Collection;
@@ -20,6 +20,12 @@
     /// </summary>
     class BinFileFactory
     {
+        // The default name and the two numbers describe the same release, so they have to be
+        // changed together.
+        private const string DefaultProductName = "Q-Speech4.31";
+        private const int ProductMajorNumber = 4;
+        private const int ProductMinorNumber = 31;
+
         /// <summary>
         /// Generateクラス取得
         /// </summary>
@@ -116,22 +122,40 @@
         }
 
         /// <summary>
+        /// 製品属性取得
+        /// </summary>
+        /// <param name="nameAttribute"></param>
+        /// <param name="versionAttribute"></param>
+        /// <returns></returns>
+        private static bool TryGetProductAttributes(out QuanenoProductNameAttribute nameAttribute, out QuanenoProductVersionAttribute versionAttribute)
+        {
+            // GetEntryAssembly returns null when the process was not started from a managed
+            // executable. This assembly then stands in, whichever code is asking.
+            var assembly = System.Reflection.Assembly.GetEntryAssembly() ?? typeof(BinFileFactory).Assembly;
+            nameAttribute = (QuanenoProductNameAttribute)Attribute.GetCustomAttribute(assembly, typeof(QuanenoProductNameAttribute));
+            versionAttribute = (QuanenoProductVersionAttribute)Attribute.GetCustomAttribute(assembly, typeof(QuanenoProductVersionAttribute));
+            // A name without Q-Speech, compared ignoring case, is treated the same as a
+            // missing attribute.
+            return nameAttribute != null && versionAttribute != null &&
+                   nameAttribute.ProductName.IndexOf("Q-Speech", StringComparison.InvariantCultureIgnoreCase) != -1;
+        }
+
+        /// <summary>
         /// Bin文件製品名称
         /// </summary>
         internal static string QuanenoProductName
         {
             get
             {
-                // GetEntryAssembly returns null when the process was not started from a managed
-                // executable, hence the fallback to the calling assembly.
-                var attribute = (QuanenoProductNameAttribute)Attribute.GetCustomAttribute(System.Reflection.Assembly.GetEntryAssembly() ?? System.Reflection.Assembly.GetCallingAssembly(), typeof(QuanenoProductNameAttribute));
-                // A name without Q-Speech, compared ignoring case, is treated the same as a
-                // missing attribute.
-                if (attribute == null || attribute.ProductName.IndexOf("Q-Speech", StringComparison.InvariantCultureIgnoreCase) == -1)
+                // The name is only used when the version attribute is there too, so that it always
+                // describes the same product as QuanenoProductVersion.
+                QuanenoProductNameAttribute nameAttribute;
+                QuanenoProductVersionAttribute versionAttribute;
+                if (!TryGetProductAttributes(out nameAttribute, out versionAttribute))
                 {
-                    return "Q-Speech4.31";
+                    return DefaultProductName;
                 }
-                return attribute.ProductName;
+                return nameAttribute.ProductName;
             }
         }
 
@@ -142,18 +166,17 @@
         {
             get
             {
-                var assembly = System.Reflection.Assembly.GetEntryAssembly() ?? System.Reflection.Assembly.GetCallingAssembly();
-                var attribute = (QuanenoProductVersionAttribute)Attribute.GetCustomAttribute(assembly, typeof(QuanenoProductVersionAttribute));
-                var attribute2 = (QuanenoProductNameAttribute)Attribute.GetCustomAttribute(assembly, typeof(QuanenoProductNameAttribute));
                 // Both attributes are needed. Without them, or with a non-Q-Speech name, only
                 // major 4 and minor 31 are passed, and the build and revision numbers from the
                 // attribute are left out.
-                if (attribute == null || attribute2 == null || attribute2.ProductName.IndexOf("Q-Speech", StringComparison.InvariantCultureIgnoreCase) == -1)
+                QuanenoProductNameAttribute nameAttribute;
+                QuanenoProductVersionAttribute versionAttribute;
+                if (!TryGetProductAttributes(out nameAttribute, out versionAttribute))
                 {
-                    return new QuanenoRiffFileInfo.QuanenoRiffFileVersion(Convert.ToInt32("4"), Convert.ToInt32("31"));
+                    return new QuanenoRiffFileInfo.QuanenoRiffFileVersion(ProductMajorNumber, ProductMinorNumber);
                 }
-                return new QuanenoRiffFileInfo.QuanenoRiffFileVersion(Convert.ToInt32("4"), Convert.ToInt32("31"),
-                    attribute.Version.BuildNumber, attribute.Version.RevisionNumber);
+                return new QuanenoRiffFileInfo.QuanenoRiffFileVersion(ProductMajorNumber, ProductMinorNumber,
+                    versionAttribute.Version.BuildNumber, versionAttribute.Version.RevisionNumber);
             }
         }
 
@@ -167,8 +190,9 @@
                 // Major times 10000, plus the tens digit of minor times 100, plus its units digit.
                 // For major 4 and minor 31: 40000 + 3*100 + 1 = 40301. A minor of 100 or more
                 // reaches into the major's digits; for example, minor 123 adds 1200 + 3.
-                return QuanenoProductVersion.MajorNumber * 10000 + Convert.ToInt32(Math.Floor(QuanenoProductVersion.MinorNumber / 10.0)) * 100 +
-                       Convert.ToInt32(Math.Floor(QuanenoProductVersion.MinorNumber % 10.0));
+                var version = QuanenoProductVersion;
+                return version.MajorNumber * 10000 + Convert.ToInt32(Math.Floor(version.MinorNumber / 10.0)) * 100 +
+                       Convert.ToInt32(Math.Floor(version.MinorNumber % 10.0));
             }
         }
     }
